Installing or removing the event source manifests always looks like a success. If wevtutil rejects a manifest, or the deployment folder holds no manifest at all, install still finishes with "Done deploying App." Uninstall likewise ends with "Done uninstalling app." whatever wevtutil answered. Missing events are then hard to trace to a failed registration.

Both operations should tell their caller whether they succeeded, and the log should name each refused manifest with its exit code. The closing success messages should appear only on success. Existing calls must keep working, and uninstall must still remove the folder.

Both operations start wevtutil.exe, wait for it with WaitForExit and move on. Nothing reads ExitCode, so the only failure that surfaces is one where the process cannot be started at all. A run that starts, refuses the manifest and exits is treated exactly like one that worked. The cause is simple: the answer is there once the wait returns, and the code drops it.

The closing messages make this worse. Install writes "Done deploying App." after the loop no matter what happened inside it, and uninstall writes "Done uninstalling app." in the same unconditional way. Someone reading the log because events are missing from Event Viewer finds a line saying that deployment is done, and will probably look elsewhere first.

There is a second silent case in install. The loop runs over the files in destFolder that match "*.etwManifest.man". If there are none, the body never runs, wevtutil is never started, and the same success message follows. For an operation whose purpose is to register manifests, registering nothing is not a success, and exit codes alone would never show it because there would be none to inspect.

Take a folder holding A.etwManifest.man and B.etwManifest.man, where the im run for A exits with 0 and the one for B exits with 5. Today both runs are awaited, neither code is looked at, and the last line is "Done deploying App." With the new behaviour the loop still handles both files, but install ends with the error "1 of 2 manifests could not be registered: B.etwManifest.man (exit code 5)" and returns false. If both exit with 0, the familiar closing line appears and the result is true.

I want the result to reach the caller as a return value and not only as a log line, because code cannot act on a log line. A bool is enough: the caller needs to know whether the event source is usable, while the details of which file and which code belong to whoever reads the log. Exposing a list of failures would put more on the two public methods than anyone needs at present.

Throwing on a non-zero code is the obvious alternative, and I reject it. RenvetorEventSource calls both methods as plain statements, with false for prompt, and an exception there would turn a condition that is tolerated today into an aborted installation or removal. Going from void to bool leaves those statements compiling and behaving as they do now, and lets them start checking the result whenever that suits. Stopping at the first refusal is also wrong, since the remaining manifests are still attempted today and should be.

Within the install loop the two wevtutil runs do not mean the same thing. The first one swaps im for um to clear an earlier registration of the same manifest. On a clean machine there is no such registration, so a failure there is to be expected and says nothing about the outcome. Counting it would make first-time installs report failure. I therefore ignore that code on purpose, say so in the comment, and let only the im run decide. If a leftover registration really does get in the way, the im run is the one that should show it.

Uninstall is different, because there the um run is the whole job. A non-zero code means the manifest may still be registered, so it goes into the refused list. An empty folder, on the other hand, is fine: nothing is registered from it and nothing has to be undone. So uninstall returns true with zero manifests while install returns false with zero. That asymmetry is deliberate, and the documentation of the two return values has to state it, or somebody will later "fix" one to match the other.

I considered keeping the folder when unregistering fails, since the um call works from the manifest file and deleting it takes away the means to try again. But a refusal may only mean that the manifest was never registered, and then the folder would stay behind for no reason. Removal of the folder is what callers get today, so it stays unconditional. The manifest name and exit code in the log are what remains for a manual follow-up.

Three places build the same ProcessStartInfo, start it and wait. Reading the exit code in each would triple the new code too, so the launch moves into one private method that returns the code. It keeps the runAs verb and shell execute, so each run still asks for elevation as before, and it disposes the Process object after reading ExitCode. The order and number of runs do not change, and the 200 millisecond sleep between the removal and the registration stays where it is. The closing decision is shared as well, with the verb and the success text passed in, so the two operations cannot drift apart in how they count.

Declining the elevation prompt is a separate matter. In that case Process.Start itself throws a Win32Exception, no exit code exists, and the exception leaves the method today. I leave that alone: it is already loud, and converting it to false would change what callers may be catching. It also means that false always has one of two meanings, a refusal by wevtutil or an install that found no manifest.

One thing still has to be checked on a real machine. wevtutil can print warnings during im, for instance when the resource file cannot be read by the event log service, and I do not want to assume which exit code accompanies each of them. Treating every non-zero code as not accepted is the cautious reading, and having the number in the log makes a wrongly counted case easy to recognise. That is also why I record the code next to the file name and not just the name.

Two tests need neither elevation nor wevtutil. An install where no manifest is available to copy should return false, log the message that nothing was registered and never log "Done deploying App.". An uninstall of an existing empty folder, with prompt set to false, should return true and leave the folder gone. The refusal path needs an elevated Windows run with a deliberately malformed manifest beside a valid one. It should pin down that the valid one is still registered, that the result is false, and that only the bad file is named in the closing error.

@@ -7,6 +7,7 @@
  * sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -28,7 +29,10 @@
         /// <param name="destFolder"></param>
         /// <param name="eventSourceName"></param>
         /// <param name="prompt"></param>
-        public static void SimulateInstall(string destFolder, string eventSourceName = "", bool prompt = true)
+        /// <returns>
+        /// True when at least one manifest was found and wevtutil accepted the registration of each.
+        /// </returns>
+        public static bool SimulateInstall(string destFolder, string eventSourceName = "", bool prompt = true)
         {
             Logger.Debug($"Deploying EventSource to {destFolder}");
 
@@ -55,37 +59,49 @@
             }
 
             Logger.Debug("Registering the manifest with the OS (Need to be elevated)");
-            foreach (string filePath in Directory.GetFiles(destFolder, "*.etwManifest.man"))
+            string[] manifests = Directory.GetFiles(destFolder, "*.etwManifest.man");
+            var refused = new List<string>();
+            foreach (string filePath in manifests)
             {
                 // For X.etwManifest.man this yields X.etwManifest.dll, passed as both the resource
                 // and the message file.
                 string executableName = Path.Combine(destFolder, Path.GetFileNameWithoutExtension(filePath) + ".dll");
                 string args = $"im \"{filePath}\" /rf:\"{executableName}\" /mf:\"{executableName}\"";
                 // Swaps the leading im for um while keeping the same quoted arguments, so an
-                // earlier registration of this manifest is removed before installing; runAs with
-                // shell execute requests elevation.
-                var startInfo = new ProcessStartInfo("wevtutil.exe", "um" + args.Substring(2)) { Verb = "runAs", UseShellExecute = true };
-                Process p = Process.Start(startInfo);
-                p.WaitForExit();
+                // earlier registration of this manifest is removed before installing. The exit code
+                // is ignored on purpose: on a first install there is no registration to remove.
+                RunWevtutil("um" + args.Substring(2));
 
                 // Due to timing issues with Event Viewer and the manifest file being deleted immediately afterwards a
                 // 200 milliseconds wait is placed here.  It ensures the registration process is complete prior to returning.
                 Thread.Sleep(200);
 
                 Logger.Debug("  wevtutil " + args);
-                startInfo = new ProcessStartInfo("wevtutil.exe", args) { Verb = "runAs", UseShellExecute = true };
-                p = Process.Start(startInfo);
-                p.WaitForExit();
+                int exitCode = RunWevtutil(args);
+                if (exitCode != 0)
+                {
+                    refused.Add($"{Path.GetFileName(filePath)} (exit code {exitCode})");
+                }
             };
 
-            Logger.Debug("Done deploying App.");
+            // An install that found no manifest has registered nothing, so it is not a success.
+            if (manifests.Length == 0)
+            {
+                Logger.Error($"No manifest was found for event source \"{eventSourceName}\"; nothing was registered.");
+                return false;
+            }
+
+            return ReportOutcome("registered", manifests.Length, refused, "Done deploying App.");
         }
 
         /// <summary>
         /// Used to uninstall (unregister) a file with the Windows Event log.
         /// </summary>
         /// <param name="destFolder"></param>
-        public static void SimulateUninstall(string destFolder, bool prompt = true)
+        /// <returns>
+        /// True when wevtutil accepted the removal of every manifest, or there was none to remove.
+        /// </returns>
+        public static bool SimulateUninstall(string destFolder, bool prompt = true)
         {
             Logger.Debug($"Uninstalling the EventSoure demos from {destFolder}");
             Logger.Debug("This also requires elevation.");
@@ -102,13 +118,17 @@
             Logger.Debug("Unregistering manifests");
             // GetFiles throws if the folder is missing; the callers shown reach here only after
             // creating it or finding it present.
-            foreach (string filePath in Directory.GetFiles(destFolder, "*.etwManifest.man"))
+            string[] manifests = Directory.GetFiles(destFolder, "*.etwManifest.man");
+            var refused = new List<string>();
+            foreach (string filePath in manifests)
             {
                 string args = $"um \"{filePath}\"";
                 Logger.Debug("    wevtutil " + args);
-                var startInfo = new ProcessStartInfo("wevtutil.exe", args) { Verb = "runAs", UseShellExecute = true };
-                Process p = Process.Start(startInfo);
-                p.WaitForExit();
+                int exitCode = RunWevtutil(args);
+                if (exitCode != 0)
+                {
+                    refused.Add($"{Path.GetFileName(filePath)} (exit code {exitCode})");
+                }
             };
 
             Logger.Debug($"Removing {destFolder}");
@@ -119,7 +139,37 @@
                 Directory.Delete(destFolder, true);
             }
 
-            Logger.Debug("Done uninstalling app.");
+            return ReportOutcome("unregistered", manifests.Length, refused, "Done uninstalling app.");
+        }
+
+        /// <summary>
+        /// Runs wevtutil elevated, waits for it to end and returns its exit code; zero means success.
+        /// </summary>
+        /// <param name="args">The wevtutil arguments, with all paths already quoted.</param>
+        private static int RunWevtutil(string args)
+        {
+            // runAs with shell execute requests elevation.
+            var startInfo = new ProcessStartInfo("wevtutil.exe", args) { Verb = "runAs", UseShellExecute = true };
+            using (Process p = Process.Start(startInfo))
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing log line of an operation and returns whether no manifest was refused.
+        /// </summary>
+        private static bool ReportOutcome(string action, int total, List<string> refused, string doneMessage)
+        {
+            if (refused.Count > 0)
+            {
+                Logger.Error($"{refused.Count} of {total} manifests could not be {action}: " + string.Join(", ", refused));
+                return false;
+            }
+
+            Logger.Debug(doneMessage);
+            return true;
         }
     }
 }
